The build button is meant to start one whole-site build per page load, but it stays live until the server answers, so a second click before that sends another build request. Rendered as a submitting button, a click also posts the form and reloads the page. A click should send one request and never submit the page. Repeat clicks should do nothing, unless the server reports that the callback failed.

The comment on the script promises that the same button cannot start another build until the page reloads, but the present lines only keep that promise late. The click function runs the callback unconditionally, and the only thing that disarms the element is the response function, which blanks onclick after the alert is dismissed. Between the first click and that moment every further click sends another callback, and each one probably queues another whole-site build on the server.

There is a second hole in the same promise. The onclick attribute calls the function and ignores any result, so the browser's default action goes ahead. For a button element inside a form with no type attribute, that default action is submit. The click fires the callback and then posts the page, which may drop the answer before the message appears and brings back a freshly armed button. Blanking onclick does not help here either, since a submit button with no handler still submits.

Take a control whose ClientID is btnBuild. Today the attribute is btnBuild_callback(), and two quick clicks before the answer mean two callbacks. With the new lines the attribute is return btnBuild_callback(); the first click finds btnBuild_started false, sets it to true, sends the callback and returns false. The second finds it true, sends nothing and also returns false. So there is one request and no form submission, both before and after the message is shown. The response function therefore only needs to alert; the handler has to stay in place because it is what cancels the submit.

I considered blanking onclick at click time instead, but that would let the next click submit the form, and the element would need its handler restored after a failure. Disabling the element has a similar cost and does little for tags that are not form controls. A flag per ClientID is smaller and matches how the functions are already named. Setting it early does create one new duty: a failed callback must leave the button usable, as it does now. For that I use the overload of GetCallbackEventReference that takes an error function, and that function clears the flag. It stays silent, because no error function is passed today. I pass false for useAsync, which is what the shorter overload uses.

One case remains: a request that dies without a usable answer probably reaches neither function, so the button stays inert until a reload. I accept that, since nobody can then tell whether the build began. Anyone who deliberately set a submit type to get a postback alongside the callback loses that postback. Tests should pin the rendered onclick value, one request for two quick clicks, no form post before or after the answer, a working retry after a reported error, and two buttons on one page keeping separate flags.

@@ -19,17 +19,26 @@
     {
         /// <summary>
         /// The bracketed ID and DoCallback markers match the keys filled in OnPreRender. The
-        /// response function alerts the server message and blanks the element's onclick, so the
-        /// same button cannot start another build until the page reloads.
+        /// started flag is set by the first click and cleared only when the callback reports an
+        /// error, so after a successful start the same button cannot start another build until the
+        /// page reloads. The click function always returns false, which keeps a submitting button
+        /// from posting the form.
         /// </summary>
         private static string script = @"
 <script type ='text/javascript'> 
+ var [ID]_started = false;
  function [ID]_callback(){     
-       [DoCallback]; 
+       if(![ID]_started){
+           [ID]_started = true;
+           [DoCallback]; 
+       }
+       return false;
  }
 function [ID]_Response(args,context){
   alert(args);
-  document.getElementById('[ID]').onclick='';
+}
+function [ID]_Error(message,context){
+  [ID]_started = false;
 }
 </script>";
         /// <summary>
@@ -95,7 +104,9 @@
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, this.Text);
             }
-            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.ClientID + "_callback()");
+            // The returned false cancels the browser's default action, so the click does not also
+            // submit the form and reload the page.
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "return " + this.ClientID + "_callback();");
             base.AddAttributesToRender(writer);
         }
 
@@ -112,9 +123,9 @@
             Meta.Web.Formatting formatting = new Meta.Web.Formatting();
             formatting.Add("ID", this.ClientID);
             formatting.Add("DoCallback", this.Page.ClientScript.GetCallbackEventReference(this, "",
-                this.ClientID+"_Response" , null));
-            // Keyed by ClientID, so two buttons on one page each register their own callback and
-            // response functions.
+                this.ClientID+"_Response" , null, this.ClientID+"_Error", false));
+            // Keyed by ClientID, so two buttons on one page each register their own started flag
+            // and their own callback, response and error functions.
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.ClientID,
                 formatting.Format(script));
         }
